In zone-affectation mode, the only thing a target reacts to in its per-frame processing is the scroll wheel, one step at a time. Going from 2 to 7 takes five separate steps, which is tedious when many targets are set up.

With the cursor over a target in that mode, pressing a digit from 1 to 9, on the main row or the keypad, should set its instance count directly. The owner should be told before and after, through the existing counter-change callback. Digits typed into a text field must never alter a count. Wheel behaviour stays as it is.

Process does one thing today. When mZoneAffectationMode and curseurIsOverMe are both true and the wheel has moved, it adds or subtracts 1 from GetPuceValue() and passes the result, clamped to 1..9, to SetInstanceCount. There is no absolute way to state a count there, only relative steps, although the range is exactly the nine values a single digit key can express.

The hover condition already answers the question of which target a key press is meant for, so the digit belongs inside the same block as the wheel. Callers gain the behaviour without changing anything: ZoneOptions_Cibles already loops over its targets and calls Process on each, and the signature does not move. An extra public setter would be the other route, but it would push key reading and hover tests onto every owner, and SetInstanceCount already exists for an owner that knows the number it wants.

The real danger is the label. A target can carry a text field, and while someone types in it the cursor very likely rests on that same target. Without protection, typing "Zone 4" would rename the target and also set its count to 4. Checking only this target's own inputField is not enough, because the cursor may rest on one target while the keyboard is busy in another one's field. So I ask the EventSystem for the selected object and look for an InputField on it. I also require isFocused, since a field can stay selected after its editing has ended, and digits should work again at that point.

Notification needs a decision. mOnChangeCounter takes a bool, and the counter buttons use true before the change and false after it. A digit can jump across the whole range, so the owner should get the same two-sided signal. The wheel calls SetInstanceCount with no callback around it, and I leave that alone: adding it there would change what owners receive today for an existing gesture. Because the difference is easy to miss, I state it in a comment on the callback itself. One thing still has to be checked in the owners: since Process runs inside a loop over the targets, a handler that adds or removes targets during the callback would upset that loop.

Take a target with a count of 2, hovered in zone mode, and press 7. Under the present lines nothing happens, because only Input.mouseScrollDelta.y is examined; the user needs five upward wheel steps. Under the new lines the pressed digit is 7, it differs from 2, the callback runs with true while the count is still 2, SetInstanceCount(7) follows, and the callback runs with false once the count is 7. With the wheel, 9 plus one step up still clamps to 9.

Some inputs deserve a deliberate answer. Pressing 0 does nothing, because the count never goes below 1 here and a stray key should not delete or empty a target. Pressing the digit that is already the count is ignored, so the owner gets no pair of callbacks for a change that did not occur. If two digits go down in the same frame, the lower one wins, which is arbitrary but stable. If the wheel moves in the same frame as a digit, the wheel is applied first and the typed value has the last word.

For reading keys I use GetKeyDown on Alpha0 + i and Keypad0 + i. That fires once per press, so holding a key does not repeat, and both rows are covered by one short loop. Input.inputString would follow the typed character instead, but on a keyboard layout where digits need Shift it would make the shortcut awkward. How Unity reports the top row on such a layout is worth trying by hand.

A test should pin down the 2 to 7 case with the order and the count seen by each callback, the silence for 0 and for an unchanged digit, and no effect when the cursor is elsewhere or zone mode is off. It should also cover a focused field on this target and on a different one, both leaving the count alone, and confirm that a wheel step still changes the count by 1 without calling mOnChangeCounter.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Set by the Enter and Exit pointer events; Process needs it true before the scroll wheel
-		/// can change the count.
+		/// or a digit key can change the count.
 		/// </summary>
 		public bool curseurIsOverMe;
 
@@ -50,6 +50,10 @@
 		private List<Zone> mZonesList;
 		public System.Action<Cible> mCbDeletedFunction = null;
 
+		/// <summary>
+		/// Called with true before and false after a change made by a counter button or a digit
+		/// key. The scroll wheel does not call it.
+		/// </summary>
 		public Action<Cible, bool> mOnChangeCounter;
 		public Action<Cible> mOnEndEditText;
 		public Action<Cible> mOnEditingText;
@@ -338,6 +342,8 @@
 		/// <summary>
 		/// Called by the owner each frame. Only in zone mode with the cursor over the widget,
 		/// scrolling up adds 1 and down subtracts 1, clamped to 1..9; 9 plus a scroll up stays 9.
+		/// Under the same conditions a digit key from 1 to 9 sets the count directly, unless the
+		/// user is typing in a text field.
 		/// </summary>
 		public void Process() {
 
@@ -346,8 +352,44 @@
 					var newVal = GetPuceValue() + (Input.mouseScrollDelta.y > 0 ? 1 : -1);
 					SetInstanceCount(Mathf.Clamp(newVal, 1, 9));
 				}
-			}
-
+
+				int digit = IsTypingInInputField() ? 0 : GetPressedDigit();
+				if (digit != 0 && digit != GetPuceValue()) {
+					if (mOnChangeCounter != null)
+						mOnChangeCounter(this, true);
+
+					SetInstanceCount(digit);
+
+					if (mOnChangeCounter != null)
+						mOnChangeCounter(this, false);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the digit from 1 to 9 pressed this frame on the main row or the keypad, or 0
+		/// when there is none.
+		/// </summary>
+		private int GetPressedDigit() {
+			for (int i = 1; i <= 9; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True while any InputField has the keyboard, not only the one of this target: the cursor
+		/// can rest here while the user types elsewhere.
+		/// </summary>
+		private bool IsTypingInInputField() {
+			if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+				return false;
+			}
+			var field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
 		}
 
 		/// <summary>
